The checks of billing-rule display texts depend on regional settings in two unhelpful ways. Date texts are compared under whatever culture the machine happens to have, so an expected "10/05/2024" may hold on one machine and not on another. Amount texts are only read under the invariant culture, so nothing pins how "1,234.50" should look to a Brazilian reader, who expects "1.234,50".

Make the date checks independent of the machine, and have every amount check cover Brazilian separators as well as the invariant ones. Keep all present expectations, and include a few more amounts.

The messages under test build texts for people to read, and two kinds of those texts depend on culture: amounts, through the thousands and decimal separators, and dates, through the order of the parts and the character between them. The present checks treat these two kinds differently, and neither treatment is complete. That is the gap I want to close, without touching what the messages themselves do.

For dates, the checks of dtCobrancaOuPeriodoText open no culture scope at all. The one on the copied fixed-value header even says so in its comment. The expected text "10/05/2024" comes from new DateTime(2024, 5, 10), so it is day first. Whether that holds everywhere depends on how the getter formats the date. If it uses a pattern with slashes, a culture whose date separator is a dot yields "10.05.2024". If it uses the short date of the culture, a month-first culture puts the 5 in front. In either case the outcome belongs to the machine and not to the rule.

For amounts, the checks do open a scope, but only with CultureInfo.InvariantCulture. That makes them repeatable, yet it leaves the interesting half untested. A getter that formatted its amount with a hard-wired invariant culture would pass every one of them, and a Brazilian user would then read "1,234.50" where "1.234,50" is meant. The texts are in Portuguese, "Sem valor" for instance, so the Brazilian culture is the natural second one to read them under.

I want one place that names this culture, so I hold it in a static field obtained from CultureInfo.GetCultureInfo with "pt-BR". I prefer that call to the CultureInfo constructor because the constructor can pick up changes the user has made to the regional settings of the machine, and those changes are exactly what should not reach an expected text. The instance it returns is read-only, which is no obstacle, since the scope only needs to make it current.

Amount checks then share a small helper that takes the two expected texts and a function that reads the text. It opens the existing CulturaTemporaria scope once with the invariant culture and once with the Brazilian one, and compares inside each. Passing a function matters here: a plain string argument would be evaluated before either scope opens, so both comparisons would see a text built under the culture of the machine. With the function, the getter runs inside the scope each time.

I considered giving each theory row a culture name instead, with one expected text per row. It would report the two cultures as separate cases, but it doubles the rows and parts two texts that are easiest to review next to each other. With both in one row, "1,234.50" and "1.234,50" sit side by side and a slip in either is plain to see. If the invariant comparison fails, the Brazilian one does not run for that row, which I accept because the row still fails and names its expected text.

Dates get a different treatment on purpose: only the Brazilian culture, and no second expectation. The present expectations are day first with slashes, and that culture writes dates in just that way, whether the getter relies on a fixed pattern or on the short date of the culture. Under the invariant culture the two would part, because its short date is month first. Demanding the same text there would pin a formatting choice that these checks have never stated, so I leave it open.

Take the amount 1234.5 on a ValorFixoMensal rule. Today dsValores is read once, under the invariant culture, and must be "1,234.50". With the wanted checks it is read under that culture with the same expectation, and then under the Brazilian culture, where it must be "1.234,50". The share of 12.5 goes the same way: "12.50%" remains required, and "12,50%" joins it. The percent sign stays attached to the number in both, since it appears to be appended to the formatted figure.

Some results must not move with the culture, and they deserve the second reading too. A rule with no value gives "Sem valor" in both. For vlValorOuPercentualText, an hourly rule with 1500 set and a fixed-value rule with nothing set both give an empty text in both. These rows guard against a change that handles separators properly but lets a culture-specific zero or a stray sign through for a hidden or missing amount.

The check of vlValorOuPercentualText holds three assertions in one fact, built from literals. To read each case under two cultures without writing everything twice, I turn it into a theory with the rule type, the amount as an invariant string and the two texts. Decimal cannot be an attribute argument, and the info theory already solves that with strings and an invariant parse, so I follow the same convention, including null for an amount that is never assigned. The three original cases survive as rows with the same invariant texts.

I also add a few amounts, chosen for what they say about separators. 1234567.5 has two groups, which shows that grouping repeats: "1,234,567.50" and "1.234.567,50". 80 has no group at all and shows that only the decimal mark changes. On the text that falls back to the price table, I limit myself to 80 and 12.5. The present check there shows two decimals but nothing about grouping, so I do not assume that a larger amount would be grouped in that text.

That last check also states a precedence: a set amount wins over "Tabela A" on an hourly rule. It stays in place, because every row still assigns the table name before the text is read. It becomes a theory as well, with the same helper and the same invariant parse, so the three amount checks read alike and the next person to add an amount finds one pattern.

Two comments become false and need mending. The introduction at the top says that checks depending on number separators run in an invariant-culture scope, which is no longer the whole story, and the note in the header-copy check says that it runs without a scope. I rewrite both to say which culture applies and why. In the header-copy check the reason is concrete: 10 and 5 are both valid as a day and as a month, so a swapped order would still look like a proper date.

One condition remains to be checked where the tests run: the runtime needs culture data for "pt-BR". In a globalization-invariant setup, the lookup may throw or return invariant separators, and the class would then fail. I think a failure is right there, as Brazilian texts cannot be verified without that data, and quietly skipping them would bring back the present blind spot. Apart from that, I expect the getters to follow the current culture, because the invariant scope is already needed for today's amounts, so the new expectations should hold without any change to the messages.

@@ -2,8 +2,9 @@
  * Checks the billing-rule messages. GetRegraDeCobrancaBase flattens each complete rule type into
  * an MFINRegraCobrancaBase header. The base, info and rule classes build display texts for period,
  * unit, value, recurrence and type from nrTipo and their own fields. The comparers at the end sort
- * tier and table rows by sequence, and checks that depend on number separators run in an
- * invariant-culture scope.
+ * tier and table rows by sequence. Every check of an amount or date text fixes its culture: amounts
+ * are read under the invariant and the Brazilian culture, and dates under the Brazilian one, so no
+ * expected text depends on the regional settings of the machine.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,30 @@
 {
 	public class RegraCobrancaTests
 	{
+		/// <summary>
+		/// Brazilian regional settings: day-first dates with slashes, "." between thousands and ","
+		/// before the decimals. GetCultureInfo leaves out any changes the user made to these
+		/// settings on the machine.
+		/// </summary>
+		private static readonly CultureInfo CulturaBrasileira = CultureInfo.GetCultureInfo("pt-BR");
+
+		/// <summary>
+		/// Reads one text under the invariant culture and again under the Brazilian one. The text
+		/// comes as a function so that it is built inside each culture scope and not before it.
+		/// </summary>
+		private static void VerificarTextoNasDuasCulturas(string esperadoInvariante, string esperadoBrasileiro, Func<string> lerTexto)
+		{
+			using (new CulturaTemporaria(CultureInfo.InvariantCulture))
+			{
+				Assert.Equal(esperadoInvariante, lerTexto());
+			}
+
+			using (new CulturaTemporaria(CulturaBrasileira))
+			{
+				Assert.Equal(esperadoBrasileiro, lerTexto());
+			}
+		}
+
 		[Fact]
 		public void GetRegraDeCobrancaBaseCopiesTheHeaderOfAFixedValueRule()
 		{
@@ -40,9 +65,12 @@
 			Assert.Equal("Fixo", copia.dsDescricao);
 			Assert.Equal(500m, copia.vlLimite);
 			Assert.Equal(Moeda.Real, copia.nrMoedaLimite);
-			// For a fixed-value rule the period text is just the start date; this check runs
-			// without a culture scope.
-			Assert.Equal("10/05/2024", copia.dtCobrancaOuPeriodoText);
+			// For a fixed-value rule the period text is just the start date. 10 and 5 are both valid
+			// as day and as month, so the check fixes a culture that writes the day first.
+			using (new CulturaTemporaria(CulturaBrasileira))
+			{
+				Assert.Equal("10/05/2024", copia.dtCobrancaOuPeriodoText);
+			}
 		}
 
 		/// <summary>
@@ -102,7 +130,11 @@
 			if (diaFinal > 0)
 				regra.dtFinalRegra = regra.dtInicioRegra.AddDays(diaFinal);
 
-			Assert.Equal(esperado, regra.dtCobrancaOuPeriodoText);
+			// The expected dates are day first with slashes, as the Brazilian culture writes them.
+			using (new CulturaTemporaria(CulturaBrasileira))
+			{
+				Assert.Equal(esperado, regra.dtCobrancaOuPeriodoText);
+			}
 		}
 
 		[Fact]
@@ -118,19 +150,21 @@
 		/// Values arrive as strings because C# attribute arguments cannot be decimal, and they are
 		/// parsed invariantly so "1234.5" reads the same on any machine. The amount gets two
 		/// decimals and grouping, the share gets a trailing "%", and a missing value gives "Sem
-		/// valor".
-		/// </summary>
-		[Theory]
-		[InlineData(TipoDeRegraDeCobranca.ValorFixoMensal, "1234.5", "1,234.50")]
-		[InlineData(TipoDeRegraDeCobranca.FracaoDeCausaGanha, "12.5", "12.50%")]
-		[InlineData(TipoDeRegraDeCobranca.ValorFixoMensal, null, "Sem valor")]
-		public void InfoValuesFollowTheRuleType(TipoDeRegraDeCobranca tipo, string valor, string esperado)
+		/// valor". Only the separators change with the culture; the "%" and "Sem valor" stay.
+		/// </summary>
+		[Theory]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixoMensal, "1234.5", "1,234.50", "1.234,50")]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixoMensal, "1234567.5", "1,234,567.50", "1.234.567,50")]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixoMensal, "80", "80.00", "80,00")]
+		[InlineData(TipoDeRegraDeCobranca.FracaoDeCausaGanha, "12.5", "12.50%", "12,50%")]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixoMensal, null, "Sem valor", "Sem valor")]
+		public void InfoValuesFollowTheRuleType(TipoDeRegraDeCobranca tipo, string valor, string esperadoInvariante, string esperadoBrasileiro)
 		{
 			MFINRegraCobrancaInfo info = new MFINRegraCobrancaInfo { nrTipo = tipo };
 			if (valor != null)
 				info.vlValorRegra = decimal.Parse(valor, CultureInfo.InvariantCulture);
 
-			using (new CulturaTemporaria(CultureInfo.InvariantCulture)) { Assert.Equal(esperado, info.dsValores); }
+			VerificarTextoNasDuasCulturas(esperadoInvariante, esperadoBrasileiro, () => info.dsValores);
 		}
 
 		/// <summary>
@@ -167,16 +201,23 @@
 			Assert.Equal(esperado, regra.nrTipoText);
 		}
 
-		[Fact]
-		public void ValueTextIsBlankForHourlyOrUnsetRules()
-		{
-			using (new CulturaTemporaria(CultureInfo.InvariantCulture))
-			{
-				Assert.Equal("1,500.00", new MRegraDeCobrancaBase { nrTipo = TipoDeRegraDeCobranca.ValorFixo, vlValorOuPercentual = 1500m }.vlValorOuPercentualText);
-				// An hourly rule hides its amount, and an unset amount also gives an empty text.
-				Assert.Equal("", new MRegraDeCobrancaBase { nrTipo = TipoDeRegraDeCobranca.PorHoraTrabalhada, vlValorOuPercentual = 1500m }.vlValorOuPercentualText);
-				Assert.Equal("", new MRegraDeCobrancaBase { nrTipo = TipoDeRegraDeCobranca.ValorFixo }.vlValorOuPercentualText);
-			}
+		/// <summary>
+		/// A fixed value shows its amount with the separators of the culture. An hourly rule hides
+		/// its amount, and an unset amount (null here) also gives an empty text, in either culture.
+		/// </summary>
+		[Theory]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixo, "1500", "1,500.00", "1.500,00")]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixo, "1234567.5", "1,234,567.50", "1.234.567,50")]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixo, "80", "80.00", "80,00")]
+		[InlineData(TipoDeRegraDeCobranca.PorHoraTrabalhada, "1500", "", "")]
+		[InlineData(TipoDeRegraDeCobranca.ValorFixo, null, "", "")]
+		public void ValueTextIsBlankForHourlyOrUnsetRules(TipoDeRegraDeCobranca tipo, string valor, string esperadoInvariante, string esperadoBrasileiro)
+		{
+			MRegraDeCobrancaBase regra = new MRegraDeCobrancaBase { nrTipo = tipo };
+			if (valor != null)
+				regra.vlValorOuPercentual = decimal.Parse(valor, CultureInfo.InvariantCulture);
+
+			VerificarTextoNasDuasCulturas(esperadoInvariante, esperadoBrasileiro, () => regra.vlValorOuPercentualText);
 		}
 
 		[Theory]
@@ -194,13 +235,23 @@
 			Assert.Equal(esperado, regra.dsTabelaPreco);
 		}
 
-		[Fact]
-		public void ValueOrPriceTableTextShowsAnAmountWhenSet()
-		{
-			MRegraDeCobranca regra = new MRegraDeCobranca { dsTabelaPreco = "Tabela A", nrTipo = TipoDeRegraDeCobranca.PorHoraTrabalhada, vlValorOuPercentual = 80m };
-
-			// A set amount takes precedence over the price table and is shown with two decimals.
-			using (new CulturaTemporaria(CultureInfo.InvariantCulture)) { Assert.Equal("80.00", regra.vlValorOuPercentualOuTabelaPrecoText); }
+		/// <summary>
+		/// A set amount takes precedence over the price table and is shown with two decimals, using
+		/// the decimal separator of the culture.
+		/// </summary>
+		[Theory]
+		[InlineData("80", "80.00", "80,00")]
+		[InlineData("12.5", "12.50", "12,50")]
+		public void ValueOrPriceTableTextShowsAnAmountWhenSet(string valor, string esperadoInvariante, string esperadoBrasileiro)
+		{
+			MRegraDeCobranca regra = new MRegraDeCobranca
+			{
+				dsTabelaPreco = "Tabela A",
+				nrTipo = TipoDeRegraDeCobranca.PorHoraTrabalhada,
+				vlValorOuPercentual = decimal.Parse(valor, CultureInfo.InvariantCulture)
+			};
+
+			VerificarTextoNasDuasCulturas(esperadoInvariante, esperadoBrasileiro, () => regra.vlValorOuPercentualOuTabelaPrecoText);
 		}
 
 		/// <summary>
@@ -215,7 +266,11 @@
 		{
 			MRegraDeCobrancaBase regra = new MRegraDeCobrancaBase { nrTipo = tipo, dtCobranca = new DateTime(2024, 3, 15), dtInicioRegra = new DateTime(2024, 1, 1) };
 
-			Assert.Equal(esperado, regra.dtCobrancaOuPeriodoText);
+			// Full dates and month texts alike are expected with the slashes of the Brazilian culture.
+			using (new CulturaTemporaria(CulturaBrasileira))
+			{
+				Assert.Equal(esperado, regra.dtCobrancaOuPeriodoText);
+			}
 		}
 
 		[Fact]
